A player who has won a star tier on a map point cannot go back to it. Starting a point always plays the tier the game derives from the stars already won, so an earlier tier's score can no longer be improved. Callers should be able to ask which tiers of a point are open, check a single tier, and start a chosen one. Open means already won, or the tier the game would pick now. Refusing a closed or nonexistent tier must cost no energy, leave progress untouched and log an error. Starting a point without choosing must behave as today.

The need comes from the shape of startPlay. It takes a point id and nothing else, and as the comment at the top of the file says, it picks the tier from the stars already won. The caller has no say. Once tier 1 of a point is won and a higher tier exists, every later start goes to that higher tier, and the record for tier 1 can never be played again. Each tier has its own record, so the data already supports replays; only the way in is missing.

The id scheme makes the effect easy to follow. Take an offset of 1000 and three tiers, so point 12 has ids 12, 1012 and 2012. Suppose 12 is won, 1012 has been tried and lost, and 2012 has never been played. Today startPlay(12) starts 1012 each time. No argument to startPlay reaches id 12 again, because passing 12 means the point and not its first tier.

With the new entry point, startPlayStar(12, 1) finds the level with id 12, sees that the tier is won and starts it. startPlayStar(12, 2) starts 1012, exactly what startPlay(12) does. startPlayStar(12, 3) returns false, because 2012 is neither won nor the tier that would be picked next. getPointPlayableLevels(12) gives the levels 12 and 1012, in that order.

The central decision is what counts as open. I could say that any star up to the won count plus one is open, which is short. The trouble is that this is a second, separate statement of the progression rule. If a point has fewer levels than the maximum, or the automatic choice falls back to a lower tier, the arithmetic and the automatic choice can disagree. I would rather ask the automatic choice itself.

So isPointStarPlayable has two ways to say yes. Either the tier's own record is won, or the level that getPointPlayableLevelByCurrentStar returns for the current star count has the same id as the requested one. The second half guarantees that whatever startPlay would start can also be chosen by number, and that an unwon tier is open only when it is that very one. Choosing a tier therefore never becomes a shortcut past the next unwon tier.

Bounds matter more here than before, because the star now comes from a caller. getMapPointId simply multiplies star minus one by the offset. Star 0 on point 12 gives -988, and star 4 gives 3012, which is past the last of three tiers. Neither belongs to the point. I put the range check in getPointLevel, which returns null for anything outside 1 to MAP_POINT_MAX_STAR, so that every question about a tier passes through the same gate before a record is consulted.

getPointMaxStar does the same lookup in its loop, building the id and then asking LevelData. It fits getPointLevel directly, and its loop runs from 1 to MAP_POINT_MAX_STAR, so the range check never rejects anything there and the count stays the same. I do not route getPointPlayableLevelByCurrentStar through the helper. It is public and accepts a star count from outside, and I have no reason to alter what it does with an unusual one.

The level must exist even when the tier has been won. If level data stops containing a tier for which an account still holds a won record, isPointStarPlayable answers false before it looks at the record. That is the safe order, since there would be nothing to load. It also means getPointPlayableLevels never holds a null, because an open tier always has a level behind it.

Energy has to be treated identically on both paths. startPlay compares the player's energy with COST_ENERGY_PER_LEVEL and returns false when it is lower. I move that comparison into a small private method and let both entry points use it first. With exactly the cost in hand, play is allowed now and remains allowed, since the old test rejects only strictly smaller values. A replay costs the same as any other play; a cheaper replay would be a balance decision and not one for this change.

On refusal, startPlayStar follows startPlay. Too little energy gives a quiet false, since that is an ordinary situation the interface deals with. A closed or nonexistent tier gives false with a Debug.LogError naming the point and the star, because a screen that offers only open tiers should never ask for one. Both refusals come before startPlayInternal, which is where the record is updated and the energy spent according to the file's opening comment, so nothing is charged or counted.

I considered giving startPlay an optional star argument instead. That would mix two meanings in one method, with some special number standing for automatic choice, and a mistaken zero from a caller would silently turn into an automatic pick. A separate method keeps the existing signature exactly as it is, and the start panel and the game controller both call it with a single point id. Their calls keep compiling and keep their meaning.

One consequence of leaving those callers alone deserves a mention. The game controller turns the current map point id back into a point id and calls startPlay, so restarting from there after a chosen replay goes to the automatically picked tier and not to the one just played. That is what it does today for any tier. A caller wanting the same tier again can pass the results of mapPointIdToPointId and mapPointIdToStar to the new method, and that is better handled together with the interface that offers the choice.

Recording the result should need nothing new. The opening comment says endPlay writes score and result to the same record that was started, and a replayed tier already has one. A lost replay probably leaves the won flag alone and only counts a loss, but that still has to be checked, because otherwise a failed replay would cost a star. Rewards tied to a first win probably depend on the win count of that record, so a replay should not earn them twice, and that is worth confirming too.

Tests should pin down the boundary of what is open. On a fresh point only tier 1 is offered, and asking for tier 2 returns false with energy and records unchanged. After winning tier 1, both 1 and 2 can be started, and starting 1 raises the play count of the bare point id's record and leaves the second tier's alone. Stars 0 and one past the maximum are refused. Last, for a point in any state, the tier startPlay picks should always appear in getPointPlayableLevels, which ties the two paths together.

@@ -1,12 +1,15 @@
 /*
  * Tracks progress on map points. Each point has up to MAP_POINT_MAX_STAR star tiers, stored as
  * separate MapPoint records in Account.mapPoints under ids offset by MAP_POINT_STAR_ID_OFFSET per
- * tier. startPlay checks energy and picks the tier to play from the stars already won; it then
- * creates or updates that tier's record, spends energy and notifies GameService. endPlay later
+ * tier. startPlay checks energy and picks the tier to play from the stars already won.
+ * startPlayStar checks energy too, but plays the tier the caller names, which must be won already
+ * or be the one startPlay would pick. Both then go through startPlayInternal, which creates or
+ * updates that tier's record, spends energy and notifies GameService. endPlay later
  * records score and result on the same record and notifies again. Level ids in LevelData share
  * this id scheme, since a level found by a map point id is passed on as that id.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 public class MapService : IService
@@ -52,6 +55,25 @@
     }
 
     /// <summary>
+    /// Level of one star tier, or null when the point has no such tier. Stars outside 1 to
+    /// MAP_POINT_MAX_STAR are refused because their ids do not belong to the point.
+    /// </summary>
+    private Level getPointLevel(int pointId, int star)
+    {
+        if (star < 1 || star > Constants.MAP_POINT_MAX_STAR)
+        {
+            return null;
+        }
+        return LevelData.get(getMapPointId(pointId, star));
+    }
+
+    private bool isPointStarWon(int pointId, int star)
+    {
+        MapPoint tp = getMapPoint(getMapPointId(pointId, star));
+        return tp != null && tp.isWined;
+    }
+
+    /// <summary>
     /// Counts won tiers from tier 1 upward and stops at the first tier with no record, so a tier
     /// never played ends the count even if a higher tier has a record.
     /// </summary>
@@ -81,9 +103,7 @@
         int star = 0;
         for (int i = 1; i <= Constants.MAP_POINT_MAX_STAR; i++)
         {
-            int mapPointId = getMapPointId(pointId, i);
-            Level lv = LevelData.get(mapPointId);
-            if (lv != null)
+            if (getPointLevel(pointId, i) != null)
             {
                 star++;
             }
@@ -115,9 +135,49 @@
         return lv;
     }
 
+    /// <summary>
+    /// A tier is open once it is won, or while it is the one startPlay would pick, so a chosen
+    /// tier never lies past the next unwon one.
+    /// </summary>
+    public bool isPointStarPlayable(int pointId, int star)
+    {
+        Level lv = getPointLevel(pointId, star);
+        if (lv == null)
+        {
+            return false;
+        }
+        if (isPointStarWon(pointId, star))
+        {
+            return true;
+        }
+        Level next = getPointPlayableLevelByCurrentStar(pointId, getPointStar(pointId));
+        return next != null && next.id == lv.id;
+    }
+
+    /// <summary>
+    /// Levels of all open tiers of a point, lowest tier first. Empty when the point has no level.
+    /// </summary>
+    public List<Level> getPointPlayableLevels(int pointId)
+    {
+        List<Level> levels = new List<Level>();
+        for (int i = 1; i <= Constants.MAP_POINT_MAX_STAR; i++)
+        {
+            if (isPointStarPlayable(pointId, i))
+            {
+                levels.Add(getPointLevel(pointId, i));
+            }
+        }
+        return levels;
+    }
+
+    private bool hasPlayEnergy()
+    {
+        return Data.Account.player.energy >= ConfigData.COST_ENERGY_PER_LEVEL;
+    }
+
     public bool startPlay(int pointId)
     {
-        if (Data.Account.player.energy < ConfigData.COST_ENERGY_PER_LEVEL)
+        if (!hasPlayEnergy())
         {
             return false;
         }
@@ -129,6 +189,26 @@
             return false;
         }
         startPlayInternal(lv.id);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the given star tier (1 is the lowest) instead of the one picked from the stars won.
+    /// Returns false, without spending energy or touching a record, when energy is short or the
+    /// tier is not open.
+    /// </summary>
+    public bool startPlayStar(int pointId, int star)
+    {
+        if (!hasPlayEnergy())
+        {
+            return false;
+        }
+        if (!isPointStarPlayable(pointId, star))
+        {
+            Debug.LogError("startPlayStar.star is not playable : pointId=" + pointId + ", star=" + star);
+            return false;
+        }
+        startPlayInternal(getPointLevel(pointId, star).id);
         return true;
     }
 
